When the open-part dialog loads queue entries, any entry whose file yields no part is dropped without a word. If that happens to every selected entry, the dialog still closes with OK and hands the application an empty list, so it looks like a successful load of nothing. Users should be told which files could not be loaded, with a long list kept to a readable length. If some parts load, those should still be added and the dialog should close as today. If none load, nothing should be handed over and the dialog should stay open so another choice can be made.

The need comes from how LoadSelectedParts treats a failed entry. For each selected item it asks mModelView.LoadObject for the part file, and if the result is null or has no Part, it simply continues. Nothing records that this happened. A user who selects several queue entries and gets fewer parts in the project has to compare the two by hand to find out what is missing.

The worse case is when every entry fails. The code after the loop calls form.ObjectsDropped with whatever the list holds, sets DialogResult to OK and closes. The comment there says as much: it runs even when every entry was skipped. So the application form receives an empty list and the dialog reports success, which is the opposite of what happened.

A concrete case shows the gap. Suppose three entries are selected and the second one's file gives no part. Under the present lines, loaded ends with two parts, ObjectsDropped receives those two, and the dialog closes with OK. The user sees nothing about the second file. Under the new lines the same two parts are handed over in the same order and the dialog still closes with OK, but before that a message says "1 of 3 selected parts could not be loaded." and names the file.

Now suppose one entry is selected and its file gives no part. Today loaded has a count of 0, ObjectsDropped gets an empty list and the dialog closes with OK. With the change the message reads "None of the selected parts could be loaded.", names the file, says that nothing was added, and the method returns before ObjectsDropped and before DialogResult is set. The dialog stays where it was, so the user can pick another entry or cancel.

I considered stopping at the first failure, but that would punish a user for one bad file among many good ones, and it would change the partial load that works today. I also considered asking whether to go on with the remaining parts. A "no" there would leave parts already loaded through the model view with nowhere to go, and I would have to check what LoadObject leaves behind before discarding them. Telling the user and carrying on avoids that question.

Keeping the dialog open after a partial load is tempting too, since the user may want a replacement for the failed part. But the parts that did load would already be in the project, and they would probably still be selected in the grid, so a second Load could add them twice. Closing with OK after a partial load is today's behaviour and I want to keep it. Only the case with nothing loaded is different, because there is nothing to duplicate.

The message comes before the hand-over rather than after it. That lets one call serve both outcomes: the dialog reports, then either returns or continues to ObjectsDropped. It also means the dialog is still open and can own the message box in both cases. The wording for the partial case therefore says the other parts "are added", not that they have been.

For the file names I collect a list of strings beside the loaded list, filled at the exact point where the entry is skipped. PartFile is the value the loader was given, so it is the most honest thing to show. I pass it through Convert.ToString and show it whole, without cutting it down to a bare file name, since two entries could share a name in different folders. An entry with no file text at all is listed as "(no file)", so it does not appear as an empty line that contradicts the count.

Null items in the selection are a separate matter. The loop already passes over them, and they have no file to report, so I leave them out of the skipped list. That has one consequence: if the selection holds nothing but null items, both lists are empty. The condition for showing the message therefore tests for an empty loaded list as well as for a non-empty skipped list, so the dialog never stays open after the loop without an explanation. In that case the message has no file list, only the statement that nothing could be loaded and the closing lines that nothing was added and that the user can select other parts or cancel.

A queue selection can be large, and a message box that lists every file could grow past the screen. I cap the list at ten files through a constant and finish with a line giving the number left out. With ten failures all ten are listed and there is no extra line. With twelve, ten are listed followed by "... and 2 more". The count in the first sentence of a partial load always covers all failures, so the cap hides names but never the size of the problem.

The message uses the dialog's own Text as its caption, so it carries whatever title the dialog has at that moment. The sentences themselves are plain English strings. Whether the application has a way to look up a translated sentence from code still has to be checked; I would rather not guess at a call for it, and the text sits in two small methods where it is easy to replace later.

Callers are affected only in a narrow way. ShowOpenPartDialog constructs the dialog in a using statement with a model view and a model, and the constructor's signature is not touched. What changes is the meaning of OK: it now implies that at least one part went to the application form. If the user cancels after a failed load, the caller presumably gets the ordinary cancel result, which is the truthful answer.

Several comments must follow the behaviour. The header describes loading as passing the parts on and closing with OK, with no condition, so it needs the failure case. The comment above ObjectsDropped about running with an empty list becomes false and has to go. The summary on LoadSelectedParts should state both outcomes, because that is where the next reader will look. The rules for the part type in the loop are unrelated, and I leave them as they are.

A test should pin down four situations with a model view whose LoadObject result can be controlled. All entries loading means no message, the full list handed over and OK. One of three failing means a message naming that file, two parts handed over in order and OK. All failing means a message, no call to ObjectsDropped and a DialogResult that is not OK. Finally, ten and eleven failures should differ only by the closing "... and 1 more" line and the counts. Since the message box is modal, the text is easiest to check by hand or by UI automation.

@@ -5,11 +5,14 @@
  * button and the preview from the current selection. The Load button and a double-click both go to
  * LoadSelectedParts. It loads each entry's file through the model view, applies the preview's part
  * type and material, passes the loaded parts to the application form and closes the dialog with
- * OK. Dispose removes the handlers once, guarded by mHasBeenDisposed.
+ * OK. Entries whose file yields no part are named in a message; when no entry loads at all, nothing
+ * is passed on and the dialog stays open. Dispose removes the handlers once, guarded by
+ * mHasBeenDisposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Sylenix.Dental;
@@ -42,6 +45,11 @@
         /// Dispose.
         /// </summary>
         private bool mHasBeenDisposed;
+        /// <summary>
+        /// Most file names the message about skipped entries lists; the rest are only counted, so
+        /// the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
 
         private PartDataGridView mPartDataGridView;
         private PartPreviewPanel mPartPreviewPanel;
@@ -120,6 +128,9 @@
         /// Loads the selected queue entries. With one part the part type and material of the
         /// preview are applied; with several only to parts without margin lines and screw
         /// channels, as the open-part file dialog does.
+        /// Entries that cannot be loaded are reported to the user. The dialog closes with OK when
+        /// at least one part was loaded; otherwise it stays open and the application form is not
+        /// called.
         /// </summary>
         private void LoadSelectedParts()
         {
@@ -135,16 +146,22 @@
             IPartType partType = mPartPreviewPanel.PartType;
             Material material = mPartPreviewPanel.Material;
             List<NestedPart> loaded = new List<NestedPart>();
+            // Files of the entries that gave no part, in the order of the selection.
+            List<string> skipped = new List<string>();
 
             foreach (PartStatusManagerItem item in items)
             {
                 if (item == null)
                     continue;
-                // Entries whose file yields no NestedPart or no Part are skipped and are not
-                // passed on.
+                // Entries whose file yields no NestedPart or no Part are not passed on; their
+                // files are kept for the message after the loop.
                 NestedPart np = mModelView.LoadObject(item.PartFile);
                 if (np == null || np.Part == null)
+                {
+                    string file = Convert.ToString(item.PartFile);
+                    skipped.Add(string.IsNullOrEmpty(file) ? "(no file)" : file);
                     continue;
+                }
 
                 // Example: with three parts selected, one of them with two prep lines, that part
                 // keeps its type and the other two get the preview's type; a single part gets the
@@ -158,11 +175,59 @@
                 loaded.Add(np);
             }
 
-            // Runs even when every entry was skipped, so the dialog then closes with OK and an
-            // empty list.
+            // An empty result is always explained, even when there is no file to name.
+            if (loaded.Count == 0 || skipped.Count > 0)
+                ShowSkippedParts(skipped, loaded.Count);
+
+            // With nothing to pass on the dialog stays open, so the user can select other entries
+            // or cancel.
+            if (loaded.Count == 0)
+                return;
+
             form.ObjectsDropped(loaded);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user which selected entries could not be loaded and what happens to the
+        /// others. It is shown before the loaded parts are passed on.
+        /// </summary>
+        private void ShowSkippedParts(List<string> skipped, int loadedCount)
+        {
+            StringBuilder message = new StringBuilder();
+            if (loadedCount == 0)
+                message.AppendLine("None of the selected parts could be loaded.");
+            else
+                message.AppendLine(string.Format("{0} of {1} selected parts could not be loaded.",
+                    skipped.Count, skipped.Count + loadedCount));
+
+            if (skipped.Count > 0)
+                AppendSkippedFiles(message, skipped);
+
+            message.AppendLine();
+            if (loadedCount == 0)
+                message.Append("Nothing was added to the project. Select other parts or cancel.");
+            else
+                message.Append("The other parts are added to the project.");
+
+            MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Appends one line per skipped file, up to MaxListedFiles, and then the number of files
+        /// left out, if any.
+        /// </summary>
+        private static void AppendSkippedFiles(StringBuilder message, List<string> skipped)
+        {
+            int listed = Math.Min(skipped.Count, MaxListedFiles);
+
+            message.AppendLine();
+            for (int i = 0; i < listed; i++)
+                message.AppendLine(skipped[i]);
+
+            if (skipped.Count > listed)
+                message.AppendLine(string.Format("... and {0} more", skipped.Count - listed));
         }
 
         /// <summary>
